The search tests cover very little of what a search request can ask for. They always search camera A, and the only filter they try is the single type "Human". Nothing checks a search over several object types, a type that no stored object has, a query request that carries criteria, or a camera that never gets a database. They also assume the last message is the completion without checking it, so a timeout shows up as a confusing deserialization result. Searches should be covered across criteria and cameras, and each one should be confirmed to end with a real completion.

The search tests send a request through the Search helper. That helper collects QueryResponse and SearchCompletedResponse messages until the closing id arrives. When no closing id is given, it stops after three quiet seconds. The tests build every request with Request(start, end), which hard-codes CameraIds to camera A and leaves the criteria empty for the caller to fill in. The only test that fills criteria adds "Human" to ObjectTypes. It checks that every result has that type and that every served Human id appears among the results.

The first gap is camera selection. Request offers no way to name another camera, so no test can ask what happens when a search targets a camera that collects nothing. The metadata test asserts that camera B has no folder under the database folder, because B does not record object metadata. A search for B is the natural counterpart to that. It is also different from the existing missing-database test, where A's folder exists but has no file for 1 January 2000. I want a case where the folder itself is absent, reported with the same DatabaseFile error type on the first batch and on the completion.

To allow that, Request takes a params array of camera ids. When the array is empty, the request still carries camera A only. Every existing call, such as Request(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)), therefore builds exactly the request it builds today. CameraIds already accepts Add, because the collection initializer relies on it, so a loop that adds each chosen id works. I prefer a params array to a second overload: there is one construction path, and callers name cameras only when they care. A required parameter would mean touching every call site for no benefit.

The second gap is criteria. With only "Human", the tests never show that a search with several object types returns the union, and never show that an unmatched type yields an empty but completed search. For the union, the test takes the distinct values of the dictionary EnsureCollected returns and adds each one to ObjectTypes. It then checks that every served id appears, that every result's type is one of those types, and that the completion's ResultCount equals the streamed total. The plug-in's own passes also draw from CameraStandIn, so their objects probably carry the same types. That type check is the one assumption I lean on, and it still has to be confirmed against what the stand-in serves.

For the unmatched case, I use a fresh GUID as the type name. No stored object can have that type, whatever the background passes collected. The search should finish with status Completed, no results in any batch, and a ResultCount of 0. A fixed made-up word could someday collide with a real type; a GUID cannot.

The third gap is the query request path. QueryRequest_AnswersInOneResponse sends empty criteria and checks only that one message arrives whose ids include every served one. It never checks that the message is a QueryResponse, and never checks that criteria are honoured on that path. I add the key check to that test. I also add a twin that asks for "Human" through QueryRequest and asserts the same two things the start-search Human test asserts: every result is Human, and every served Human id appears.

The fourth point is the closing message. The Search helper's comment says a timeout before the closing id returns whatever was gathered so far. Every start-search test that calls Search then reads messages.Last() and deserializes it as SearchCompletedResponseData. If the completion never came, the last item is a QueryResponse. Deserializing that as a completion probably leaves Status and ResultCount at their defaults, and the failure surfaces as a wrong status or a count mismatch. That is far from the real cause. Asserting first that messages.Last().Key equals QueryMessageId.SearchCompletedResponse turns that case into a direct failure. I add this to the existing Human test, the missing-database test, and each new start-search test. This only sharpens them, because any run that passes today already ends with the completion.

Several tests now need the same flattening of QueryResponse batches into one list of QueryResultData. So I pull the Where/SelectMany expression from the Human test into a small private Results helper, which keeps arrival order. The existing test then calls it, with exactly the same semantics as before. I deliberately do not add a null guard on Results: a batch with null results fails today, and treating it as empty would loosen the existing test.

Here is an example. Suppose CameraStandIn served {"a1": "Human", "a2": "Vehicle"}. Today the Human test sees a1 in the results and passes; nothing asks about a2 through any search that names a type. With the new union test, the criteria hold "Human" and "Vehicle", so both a1 and a2 must be among the results, and ResultCount must equal the total of both batches. With the GUID type, the results are empty and ResultCount is 0.

A second example is Request(now minus one hour, now plus one minute, CameraB). Today that call does not compile, because Request takes two arguments. With the new signature it builds a request whose CameraIds holds only B. The expected answer mirrors the 2000-01-01 case: the first message's ErrorType and the completion's ErrorType are both DatabaseFile.

There are a few edge cases to watch. The new windows reuse the one-hour-back, one-minute-ahead span the existing tests already use, so they carry the same near-midnight exposure and no more. The B search depends on the plug-in reporting a missing folder the same way as a missing file. That is probably so, because both mean there is no file to open, but if it reports differently the test will say so plainly. The served dictionary is checked as non-empty in the metadata test, so the union test's criteria always hold at least one type.

Nothing outside the search tests and their two helpers changes. The capability, cleanup, status and help-page tests are untouched. The existing assertions all stay, and the only changes to them add a key check or route the same LINQ through the helper.

@@ -182,8 +182,10 @@
             // the list is the completion.
             List<KeyValuePair<string, string>> messages = Search(QueryMessageId.StartSearchRequest, request, QueryMessageId.SearchCompletedResponse);
 
-            List<QueryResultData> results = messages.Where(m => m.Key == QueryMessageId.QueryResponse)
-                .SelectMany(m => JsonConvert.DeserializeObject<QueryResponseData>(m.Value).Results).ToList();
+            // A timeout would leave a QueryResponse last, so the completion is confirmed by its id
+            // before it is read.
+            Assert.Equal(QueryMessageId.SearchCompletedResponse, messages.Last().Key);
+            List<QueryResultData> results = Results(messages);
             var completed = JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last().Value);
             Assert.All(results, r => Assert.Equal("Human", r.ObjectType));
             // Every Human that CameraStandIn served must appear in the results. The results may
@@ -192,6 +194,52 @@
             Assert.Equal(SearchCompletedResponseData.Completed, completed.Status);
             // The completion's count must equal the total of results streamed across all batches.
             Assert.Equal(results.Count, completed.ResultCount);
+        }
+
+        [Fact]
+        public void StartSearch_WithEveryServedObjectType_FindsEveryServedObject()
+        {
+            Dictionary<string, string> served = _server.EnsureCollected();
+            var request = Request(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
+            // Each type CameraStandIn served is asked for once, so the criteria hold several types
+            // at the same time.
+            var types = new HashSet<string>(served.Values);
+            foreach (string type in types)
+            {
+                request.Criteria.ObjectTypes.Add(type);
+            }
+
+            List<KeyValuePair<string, string>> messages = Search(QueryMessageId.StartSearchRequest, request, QueryMessageId.SearchCompletedResponse);
+
+            Assert.Equal(QueryMessageId.SearchCompletedResponse, messages.Last().Key);
+            List<QueryResultData> results = Results(messages);
+            var completed = JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last().Value);
+            // Every result must carry one of the requested types, and every served object of any
+            // type must be found.
+            Assert.All(results, r => Assert.Contains(r.ObjectType, types));
+            Assert.Subset(new HashSet<string>(results.Select(r => r.ObjectID)), new HashSet<string>(served.Keys));
+            Assert.Equal(SearchCompletedResponseData.Completed, completed.Status);
+            Assert.Equal(results.Count, completed.ResultCount);
+        }
+
+        [Fact]
+        public void StartSearch_WithAnObjectTypeNoObjectHas_CompletesWithoutResults()
+        {
+            _server.EnsureCollected();
+            var request = Request(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
+            // A fresh GUID as type name cannot match any stored object, whatever the plug-in's own
+            // passes collected.
+            request.Criteria.ObjectTypes.Add(Guid.NewGuid().ToString());
+
+            List<KeyValuePair<string, string>> messages = Search(QueryMessageId.StartSearchRequest, request, QueryMessageId.SearchCompletedResponse);
+
+            Assert.Equal(QueryMessageId.SearchCompletedResponse, messages.Last().Key);
+            var completed = JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last().Value);
+            // No batch may hold a result, and the search still ends as completed with a count of
+            // zero.
+            Assert.Empty(Results(messages));
+            Assert.Equal(SearchCompletedResponseData.Completed, completed.Status);
+            Assert.Equal(0, completed.ResultCount);
         }
 
         [Fact]
@@ -234,12 +282,27 @@
             // A day for which camera A's folder has no database file.
             List<KeyValuePair<string, string>> messages = Search(QueryMessageId.StartSearchRequest, Request(new DateTime(2000, 1, 1), new DateTime(2000, 1, 1, 1, 0, 0)), QueryMessageId.SearchCompletedResponse);
 
+            Assert.Equal(QueryMessageId.SearchCompletedResponse, messages.Last().Key);
             // Both the first batch and the completion must report the DatabaseFile error type.
             Assert.Equal(QueryErrorType.DatabaseFile, JsonConvert.DeserializeObject<QueryResponseData>(messages.First().Value).ErrorType);
             Assert.Equal(QueryErrorType.DatabaseFile, JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last().Value).ErrorType);
         }
 
         [Fact]
+        public void StartSearch_OfACameraThatCollectsNothing_ReportsTheMissingDatabase()
+        {
+            _server.EnsureCollected();
+
+            // Camera B records no object metadata, so it has neither a folder nor a database for
+            // today, unlike the dated gap in camera A's folder above.
+            List<KeyValuePair<string, string>> messages = Search(QueryMessageId.StartSearchRequest, Request(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1), CameraB), QueryMessageId.SearchCompletedResponse);
+
+            Assert.Equal(QueryMessageId.SearchCompletedResponse, messages.Last().Key);
+            Assert.Equal(QueryErrorType.DatabaseFile, JsonConvert.DeserializeObject<QueryResponseData>(messages.First().Value).ErrorType);
+            Assert.Equal(QueryErrorType.DatabaseFile, JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last().Value).ErrorType);
+        }
+
+        [Fact]
         public void QueryRequest_AnswersInOneResponse()
         {
             Dictionary<string, string> served = _server.EnsureCollected();
@@ -249,7 +312,25 @@
 
             // A query request gets exactly one message that holds all the results.
             Assert.Single(messages);
+            Assert.Equal(QueryMessageId.QueryResponse, messages[0].Key);
             Assert.Subset(new HashSet<string>(JsonConvert.DeserializeObject<QueryResponseData>(messages[0].Value).Results.Select(r => r.ObjectID)), new HashSet<string>(served.Keys));
+        }
+
+        [Fact]
+        public void QueryRequest_WithAnObjectType_AnswersOnlyThatType()
+        {
+            Dictionary<string, string> served = _server.EnsureCollected();
+            var request = Request(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
+            request.Criteria.ObjectTypes.Add("Human");
+
+            List<KeyValuePair<string, string>> messages = Search(QueryMessageId.QueryRequest, request, null);
+
+            // The criteria are honoured on the query path too, still within a single response.
+            Assert.Single(messages);
+            Assert.Equal(QueryMessageId.QueryResponse, messages[0].Key);
+            List<QueryResultData> results = Results(messages);
+            Assert.All(results, r => Assert.Equal("Human", r.ObjectType));
+            Assert.Subset(new HashSet<string>(results.Select(r => r.ObjectID)), new HashSet<string>(served.Where(o => o.Value == "Human").Select(o => o.Key)));
         }
 
         [Fact]
@@ -264,10 +345,16 @@
             Assert.Contains("Deep Search Server", page.Controls[0].Text);
         }
 
-        private static StartSearchRequestData Request(DateTime start, DateTime end)
-        {
-            // Camera A only, with empty criteria. Callers add criteria afterward.
-            return new StartSearchRequestData { SearchRequestId = Guid.NewGuid().ToString(), CameraIds = { CameraA }, StartTime = start, EndTime = end, Criteria = new SearchCriteriaModel() };
+        private static StartSearchRequestData Request(DateTime start, DateTime end, params string[] cameraIds)
+        {
+            // Camera A only unless other cameras are named, with empty criteria. Callers add
+            // criteria afterward.
+            var request = new StartSearchRequestData { SearchRequestId = Guid.NewGuid().ToString(), StartTime = start, EndTime = end, Criteria = new SearchCriteriaModel() };
+            foreach (string id in cameraIds.Length == 0 ? new[] { CameraA } : cameraIds)
+            {
+                request.CameraIds.Add(id);
+            }
+            return request;
         }
 
         /// <summary>
@@ -297,5 +384,14 @@
                 return messages;
             }
         }
+
+        /// <summary>
+        /// Gathers the results of every QueryResponse batch among the messages, in arrival order.
+        /// </summary>
+        private static List<QueryResultData> Results(List<KeyValuePair<string, string>> messages)
+        {
+            return messages.Where(m => m.Key == QueryMessageId.QueryResponse)
+                .SelectMany(m => JsonConvert.DeserializeObject<QueryResponseData>(m.Value).Results).ToList();
+        }
     }
 }
